The order that ties each optional object to its slot in the status array is written out three separate times in VehicleOptionalSync: when the status list is sized, when the owner fills it, and when a received array is applied. If one copy drifts from the others, vehicles would silently show the wrong optional parts, or the update would index past the list. Please simplify this so the order is defined in a single place and all three steps follow it. Nothing observable should change: same array contents and length, same handling of shorter or longer arrays, same send rate.

The status array carries no identifiers. An entry means something only because of its position, and that position comes from walking descriptorsToSync and then each descriptor's optionalGameObjects. Today that walk is spelled out in NetStart, again in NetUpdate and a third time in RpcSetStatus. NetStart even uses a different form, an indexed loop against Count, while the other two use a nested foreach, so a reader has to convince themselves that all three agree.

The weakness is that the agreement is purely by convention. If someone later decides to skip certain objects and changes only the loop in NetUpdate, the owner sends a compacted array while RpcSetStatus still counts every object, and each later entry lands on the wrong GameObject with no error at all. If the filling loop instead visits more objects than the sizing loop did, currentStatus[index++] runs off the end of the list. The ordering is the real contract of this behaviour, so it deserves one definition.

I want a private method that yields the optional objects as one flat sequence, with the nested walk inside it. GetOptionalObjects returns an IEnumerable of GameObject, and each of the three steps becomes a single foreach over it. NetStart adds one false per object, NetUpdate writes activeInHierarchy at the running index, and RpcSetStatus reads from the running index. The summary on the method states that an object's position in the sequence is its index in the array, which is the rule a future maintainer needs to know.

The obvious alternative is to build a flattened List of GameObject once in NetStart and index into it afterwards. That would be slightly cheaper, but it changes behaviour: the present loops read the descriptors afresh each time, so an object swapped in a descriptor after start is picked up, whereas a stored list would keep the old one. It would also make RpcSetStatus depend on NetStart having run, which it does not in its present loop. Another option is a helper that takes a callback, but the early return in RpcSetStatus fits a plain foreach much better.

Because the sequence is lazy, the timing of each access stays the same. Objects are visited one at a time, so SetActive on the first still happens before the second is fetched, and a descriptor that is null fails at the same point in the walk as before. Returning early out of the foreach simply disposes the iterator. The cost is a small iterator object per pass; with sendRate set to 1 and ToArray already allocating on each update, I consider that negligible.

Take two descriptors with 2 and 3 objects. The present NetStart runs its inner loop twice and then three times, giving five false entries; the new one receives five objects from the sequence and also adds five. If only the first object of each descriptor is active, the present NetUpdate fills true, false, true, false, false, and the new loop writes exactly the same values, since the third object yielded is the second descriptor's first.

Now let RpcSetStatus receive a four-entry array, true, false, true, true, for the same five objects. Under the present lines the first four objects are set in order, then index is 4, the comparison with status.Length holds and the method returns, leaving the fifth untouched. The flattened loop makes the same comparison before each SetActive and stops at the same object. With six entries both versions set all five objects and never read the sixth. An empty array sets nothing in either.

The parameter type of the Rpc and the array built for CmdBroadcastStatus stay as they are, so nothing sent between client and server differs. NetGameObjectUtils attaches this class through AddBehaviour by type, and a private method does not affect that. A test should pin down the mapping with uneven descriptors such as 2 and 3, include a descriptor with no objects in the middle, and cover arrays both shorter and longer than the object count.

@@ -21,10 +21,9 @@
     protected override void NetStart()
     {
         currentStatus = new List<bool>();
-        foreach (var optionalSync in descriptorsToSync)
+        foreach (GameObject go in GetOptionalObjects())
         {
-            for(int i = 0; i < optionalSync.descriptor.optionalGameObjects.Count; i++)
-                currentStatus.Add(false);
+            currentStatus.Add(false);
         }
         
     }
@@ -36,10 +35,9 @@
             return;
         }
         int index = 0;
-        foreach (var optionalSync in descriptorsToSync)
+        foreach (GameObject go in GetOptionalObjects())
         {
-            foreach(GameObject go in optionalSync.descriptor.optionalGameObjects)
-                currentStatus[index++] = go.activeInHierarchy;
+            currentStatus[index++] = go.activeInHierarchy;
         }
 
         // The full array is sent on every update, whether or not anything changed.
@@ -61,18 +59,15 @@
         }
 
         int index = 0;
-        foreach (var optionalSync in descriptorsToSync)
+        foreach (GameObject go in GetOptionalObjects())
         {
-            foreach(GameObject go in optionalSync.descriptor.optionalGameObjects)
+            // A shorter array leaves the remaining objects as they are, and extra entries are
+            // ignored.
+            if (index >= status.Length)
             {
-                // A shorter array leaves the remaining objects as they are, and extra entries are
-                // ignored.
-                if (index >= status.Length)
-                {
-                    return;
-                }
-                go.SetActive(status[index++]);
+                return;
             }
+            go.SetActive(status[index++]);
         }
     }
 
@@ -96,6 +91,22 @@
         sendRate = 1;
     }
 
+    /// <summary>
+    /// Yields every optional object in descriptorsToSync order and then each descriptor's object
+    /// order. An object's position in this sequence is its index in the status array, so sizing,
+    /// sending and applying the status all have to use it.
+    /// </summary>
+    private IEnumerable<GameObject> GetOptionalObjects()
+    {
+        foreach (var optionalSync in descriptorsToSync)
+        {
+            foreach (GameObject go in optionalSync.descriptor.optionalGameObjects)
+            {
+                yield return go;
+            }
+        }
+    }
+
     [Serializable]
     public struct OptionalSync
     {
